GachaInfoBase repeats itself in both of its jobs. Init searches for the star grid, the rank value and each star's delay component once to test for them and again to use them. SetStar works out the same star texture again for every star and loads it twice per star, with near-identical lines for the two particle renderers. A change to a path or to the awaken rule is easy to make in only one spot. Please state each lookup and the texture choice once. Displays and subclass calls must stay as they are; only the number of lookups and loads should drop.

Init has a habit of asking the same question twice. It calls FindChild with "StarAni" to see whether the child exists, then calls it again with the same string to get the UIGrid. Each star gets the same treatment with ParticleDelay, and the rank icon with its "value" child. None of this is wrong today, but each pair has to agree. If the grid child were renamed and only the test updated, the second lookup would return null and Init would throw on the GetComponent call.

SetStar has the bigger knot. Inside the loop over m_spStars it rebuilds texName from type, although type cannot change between iterations. It then fetches the material of the renderer at "star" and the one at "star/star (1)", and gives each its own ResourcesLoader.Load of the same name. The two blocks differ only in the child path and the variable name, so anyone adjusting how a star is textured has to make the same adjustment twice.

For Init I hold each result in a local and test that local. The rank value needs slightly more care, because the present condition relies on && to avoid searching under a missing icon. A conditional expression that yields null when rankIcon is null keeps that protection, and m_spRank is still assigned only when the child is found. For the delay I compare against null instead of using the component as a condition, which means the same thing for a Unity component and matches how the rest of Init tests things. The stagger formula is untouched, so sibling index 3 still waits 0.15 seconds.

For SetStar I split out two small private static helpers. One maps the awaken type to a texture name, the other puts a texture on the particle renderer at a given path below a star. I considered only hoisting texName above the loop, but that would leave the twin material blocks, which are the part most likely to drift. A loop over an array of the two paths would also work, yet two plain calls read more directly for just two renderers. Private helpers also leave what subclasses can call exactly as it is.

The mapping must keep its fallback. At present Not_Awaken gives "UITexture/Lobby/Star_Full", PVE_Awaken gives the PVE texture, and every other value gives the PVP one. The helper returns early for Not_Awaken and then makes the same PVE or PVP choice, so an unexpected value still lands on PVP. This matters because GachaInfoChar passes data.wakenType straight through, while GachaInfoItem passes only a grade and relies on the Not_Awaken default. Both calls compile as they stand and resolve to the same names.

Take a grid holding five star objects and a call with starCnt 5 and PVE_Awaken. The present lines compute "UITexture/Lobby/PVE_Star_Full" five times and call the loader ten times, twice per star. The new lines compute the name once, load once before the loop, and assign that texture to the same ten materials. With starCnt 3 on the same grid, the last two stars are switched off but still receive the texture, exactly as now, because the assignment does not depend on i < starCnt.

Loading once relies on the loader returning an equivalent asset for repeated requests of one name, which is probably so for a resource loader but deserves a quick check. Materials are a different matter: each must still be read through the renderer's material property, since that gives a per-renderer instance and keeps the texture on this card alone. The comment saying so moves into the helper, next to the line it explains. One small difference remains: a grid with no star children now triggers a single load where the loop would have made none, which has no visible effect.

A test worth having would build a panel with a star grid and call SetStar for Not_Awaken, PVE_Awaken and one other awaken value, checking that both renderers on every star carry the expected texture. For Init, it should cover a panel without "StarAni", a "Star" child without "value", and a star lacking ParticleDelay, since those are the cases where the new locals are null and nothing must throw.

@@ -21,29 +21,35 @@
         m_lbDesc = transform.FindChild("LabelDesc").GetComponent<UILabel>();
         m_lbName = transform.FindChild("LabelName").GetComponent<UILabel>();
 
-        if (transform.FindChild("StarAni") != null)
+        var starAni = transform.FindChild("StarAni");
+
+        if (starAni != null)
         {
-            m_starGrid = (transform.FindChild("StarAni")).GetComponent<UIGrid>();
+            m_starGrid = starAni.GetComponent<UIGrid>();
             m_spStars = new List<GameObject>();
 
             foreach (Transform star in m_starGrid.transform)
             {
                 m_spStars.Add(star.gameObject);
 
-                if (star.GetComponent<ParticleDelay>())
+                var delay = star.GetComponent<ParticleDelay>();
+
+                if (delay != null)
                 {
                     // Staggers each star's particle start by its position; for example, the child
                     // at sibling index 3 waits 0.15 seconds.
-                    star.GetComponent<ParticleDelay>().DelayTime = 0.05f * star.GetSiblingIndex();
+                    delay.DelayTime = 0.05f * star.GetSiblingIndex();
                 }
             }
         }
 
         var rankIcon = transform.FindChild("Star");
 
-        if (rankIcon != null && rankIcon.FindChild("value") != null)
+        var rankValue = rankIcon != null ? rankIcon.FindChild("value") : null;
+
+        if (rankValue != null)
         {
-            m_spRank = rankIcon.FindChild("value").GetComponent<UISprite>();
+            m_spRank = rankValue.GetComponent<UISprite>();
         }
 
         // The star grid takes priority: when it exists the rank icon is hidden, otherwise the rank
@@ -61,6 +67,22 @@
         }
     }
 
+    private static string GetStarTextureName(NobDefine.AWAKE_TYPE type)
+    {
+        if (type == NobDefine.AWAKE_TYPE.Not_Awaken)
+            return "UITexture/Lobby/Star_Full";
+
+        return type == NobDefine.AWAKE_TYPE.PVE_Awaken ? "UITexture/Lobby/PVE_Star_Full" : "UITexture/Lobby/PVP_Star_Full";
+    }
+
+    private static void SetStarTexture(Transform star, string rendererPath, Texture texture)
+    {
+        // The material is a per-renderer instance, so the texture change applies only to this
+        // card's stars.
+        var material = star.FindChild(rendererPath).GetComponent<ParticleSystemRenderer>().material;
+        material.mainTexture = texture;
+    }
+
     /// <summary>
     /// type picks the star texture: normal stars for Not_Awaken, PVE stars for PVE_Awaken, and PVP
     /// stars for any other value.
@@ -70,6 +92,7 @@
         if (m_starGrid != null)
         {
             float parentScale = transform.parent.localScale.x;
+            var texture = ResourcesLoader.Load(GetStarTextureName(type)) as Texture;
 
             for (int i = 0; i < m_spStars.Count; i++)
             {
@@ -78,20 +101,9 @@
                 m_spStars[i].SetActive(i < starCnt);
 
                 var ps = m_spStars[i].GetComponent<ParticleScale>();
-                string texName = "UITexture/Lobby/Star_Full";
 
-                if (type != NobDefine.AWAKE_TYPE.Not_Awaken)
-                {
-                    texName = type == NobDefine.AWAKE_TYPE.PVE_Awaken ? "UITexture/Lobby/PVE_Star_Full" : "UITexture/Lobby/PVP_Star_Full";
-                }
-
-                // Both materials are per-renderer instances, so the texture change applies only
-                // to this card's stars.
-                var material = m_spStars[i].transform.FindChild("star").GetComponent<ParticleSystemRenderer>().material;
-                material.mainTexture = ResourcesLoader.Load(texName) as Texture;
-
-                var material1 = m_spStars[i].transform.FindChild("star/star (1)").GetComponent<ParticleSystemRenderer>().material;
-                material1.mainTexture = ResourcesLoader.Load(texName) as Texture;
+                SetStarTexture(m_spStars[i].transform, "star", texture);
+                SetStarTexture(m_spStars[i].transform, "star/star (1)", texture);
 
                 float dir = 1.0f;
 
